The cinematic screen keeps the same facts in more than one place. Whether the cinematic is over is held both by the current state and by a separate boolean, and the two have to be kept in step by hand. The localized texts are written out entry by entry in two nearly identical branches, one for the intro and one for the end. Please simplify this so that each fact is held once and the text filling is expressed once. Nothing may change on screen: same texts, same skip behaviour, one fade per cinematic, and the public fields stay as they are.

Two kinds of repetition stand out in this class. The first is in the flow: the end of the cinematic is recorded by `currentState` being `Quit` and again by `isCinematicEnded` being true. The second is in `SetTextLanguage`, where the intro and end branches have the same shape and differ only in the expected count and in which `GlobalText` method supplies the strings. Both make the next change harder than it needs to be, because a reader has to prove that the copies agree before touching either one.

I start with the flag, since it affects behaviour. `LaunchCinematic` sets the state to `Playing` and the flag to false. `EndCinematic`, when the flag is false, sets the state to `Quit`, starts the fade, and then sets the flag to true. So after either method has run, the pair is `Playing` with false or `Quit` with true. In `Arrive`, before anything has ended, the flag still has its initial false. The mixed combinations have no lasting place in this flow, which means the flag says nothing the state does not already say.

That makes the check in `Update` redundant as well. It asks for `currentState == StateCinematic.Playing` and also for `!isCinematicEnded`, but once the state is `Playing` the flag is already false. Removing the second test leaves the condition with the same outcome on every frame. The null test on `menuPlayerActions` and the read of `validate.WasReleased` stay in the same order, so short-circuiting still protects the same access.

In `EndCinematic` the guard has a real job: the animator's exit and a skip by the player can both arrive, and only the first may start the fade. I want the guard to ask the state directly and return when it is already `Quit`. Otherwise it moves to `Quit` and calls `FadeIn(1f)`, exactly as now. An early return also suits the method better, because the assignment that follows the block today goes away and the useful work no longer needs nesting.

It matters that I test for `Quit` and not for anything other than `Playing`. Today the guard looks only at the flag, so an animation that finishes while the screen is still in `Arrive` also goes to `Quit` and fades. Requiring `Playing` would look tidy, but it would silently drop that ending and could leave the player on a finished cinematic with no fade. Testing for `Quit` keeps the present answer in every state.

There is one small difference in ordering. At present the flag becomes true only after `FadeIn` returns, while the state becomes `Quit` before the call. If `FadeIn` ever called back into `EndCinematic` synchronously, the present guard would let the second call through, and the state-based one would stop it. I think such a callback is unlikely, and where it did happen the new result is what the guard's own comment promises, so I see no reason to preserve the gap.

Concretely, take a skip that ends the cinematic, followed by the animator's exit. Under the present lines the first call finds the flag false, sets `Quit`, fades, and leaves the flag true; the second call finds it true, skips the block, and sets it to true again. Under the new lines the first call finds `Playing`, sets `Quit` and fades; the second finds `Quit` and returns. There is one `FadeIn(1f)` either way, and the state ends as `Quit`.

The alternative would be to keep the flag and derive less from the state, but the state is what the class is organised around, and its enum already has a value for the ending. I would rather make the meaning of `Quit` explicit in the enum's summary: the end has begun, and nothing leaves it again. That sentence now carries what the boolean's own summary used to say, and it warns anyone adding a transition out of `Quit` that the guard relies on it. `canPass` is a different matter, because it records whether the prompt has been revealed within `Playing`, so it stays.

For the texts, one loop can serve both cinematics. The expected count is 7 for the intro and 4 for the end, and the index passed to `GlobalText` is always the index of the entry being filled. I keep the exact count test as it is, rather than filling as many entries as happen to exist, because a list of the wrong size is left untouched today and that must hold. The choice between `GetTextCinematicIntro` and `GetTextCinematicEnd` moves to the assignment, which, apart from the expected count, is the only point where the two cases truly differ.

With `isIntroCinematic` true, seven entries and French selected, entry 3 receives `GetTextCinematicIntro(3, true)` from its own line now and from the fourth pass of the loop afterwards. With `isIntroCinematic` false and the same seven entries, the present code reaches the end branch, sees that the count is not 4 and writes nothing; the new code compares 7 with an expected 4 and also writes nothing. A null list is skipped in both versions, and `skiptext` is still set afterwards whatever the list holds. The entries are also visited in the same ascending order. The one thing to confirm is that the first parameter of both `GlobalText` methods accepts an `int` variable as well as a literal, which is very probably so.

On the outside nothing moves. The view tests add a `CinematicManager` component and assign its `skiptext`, and that field keeps its name and type, as do `textCinematic` and `isIntroCinematic`. The boolean that goes away is private, so no other class can be reading it.

A test should pin the points where a slip would be easy. For the texts: seven entries with the intro, four with the end, and a mismatched count that leaves the existing strings alone while the skip label still changes. For the flow: a skip followed by the animator's exit gives one fade, the reverse order gives one fade, and an exit that arrives before `Playing` still leads to `Quit`. Validate presses after the end has begun should do nothing.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// None holds only before Start; Arrive waits for the loading screen to clear, Playing accepts
-    /// skip input, Quit waits for the fade to finish.
+    /// skip input, Quit means the end has begun and waits for the fade to finish. Quit is final:
+    /// nothing moves the screen back out of it, and EndCinematic relies on that.
     /// </summary>
     public enum StateCinematic { None, Arrive, Playing, Quit }
 
@@ -56,11 +57,6 @@
     /// </summary>
     bool canPass = false;
 
-    /// <summary>
-    /// Boolean to know if the cinematic has ended
-    /// </summary>
-    bool isCinematicEnded = false;
-
     GameObject skipContainer;
 
     AudioSourceContainer buttonSource;
@@ -99,29 +95,18 @@
     void SetTextLanguage() {
         var isFrench = GlobalText.IsFrenchLanguage();
 
-        if (isIntroCinematic)
-        {
-            // Texts are filled only when the list has exactly 7 entries for the intro or 4 for the
-            // end; any other count leaves them untouched, while the skip label is set in every
-            // case.
-            if (textCinematic != null && textCinematic.Count == 7)
+        // Texts are filled only when the list has exactly 7 entries for the intro or 4 for the
+        // end; any other count leaves them untouched, while the skip label is set in every
+        // case.
+        int expectedCount = isIntroCinematic ? 7 : 4;
+
+        if (textCinematic != null && textCinematic.Count == expectedCount)
+        {
+            for (int i = 0; i < expectedCount; i++)
             {
-                textCinematic[0].text = GlobalText.GetTextCinematicIntro(0, isFrench);
-                textCinematic[1].text = GlobalText.GetTextCinematicIntro(1, isFrench);
-                textCinematic[2].text = GlobalText.GetTextCinematicIntro(2, isFrench);
-                textCinematic[3].text = GlobalText.GetTextCinematicIntro(3, isFrench);
-                textCinematic[4].text = GlobalText.GetTextCinematicIntro(4, isFrench);
-                textCinematic[5].text = GlobalText.GetTextCinematicIntro(5, isFrench);
-                textCinematic[6].text = GlobalText.GetTextCinematicIntro(6, isFrench);
-            }
-        } else
-        {
-            if (textCinematic != null && textCinematic.Count == 4)
-            {
-                textCinematic[0].text = GlobalText.GetTextCinematicEnd(0, isFrench);
-                textCinematic[1].text = GlobalText.GetTextCinematicEnd(1, isFrench);
-                textCinematic[2].text = GlobalText.GetTextCinematicEnd(2, isFrench);
-                textCinematic[3].text = GlobalText.GetTextCinematicEnd(3, isFrench);
+                textCinematic[i].text = isIntroCinematic
+                    ? GlobalText.GetTextCinematicIntro(i, isFrench)
+                    : GlobalText.GetTextCinematicEnd(i, isFrench);
             }
         }
 
@@ -161,8 +146,8 @@
 
     // Update is called once per frame
     void Update () {
-        // Skip input counts only while Playing and before the end has begun.
-        if (menuPlayerActions != null && currentState == StateCinematic.Playing && !isCinematicEnded && menuPlayerActions.validate.WasReleased)
+        // Skip input counts only while Playing; the state is already Quit once the end has begun.
+        if (menuPlayerActions != null && currentState == StateCinematic.Playing && menuPlayerActions.validate.WasReleased)
         {
             this.OnClickPass();
         }
@@ -205,8 +190,6 @@
     void LaunchCinematic()
     {
         this.SetState(StateCinematic.Playing);
-
-        isCinematicEnded = false;
     }
 
     /// <summary>
@@ -214,16 +197,15 @@
     /// </summary>
 	void EndCinematic()
     {
-        // Keeps the animator exit and a skip from both starting the fade; the flag is set either
-        // way.
-        if (!isCinematicEnded)
-        {
-            this.SetState(StateCinematic.Quit);
-
-            uiLoadingComponent.FadeIn(1f);
-            
-        }
-        isCinematicEnded = true;
+        // Keeps the animator exit and a skip from both starting the fade: whichever comes first
+        // moves to Quit, and the other one finds the state already there.
+        if (currentState == StateCinematic.Quit)
+        {
+            return;
+        }
+
+        this.SetState(StateCinematic.Quit);
+        uiLoadingComponent.FadeIn(1f);
     }
 
     /// <summary>
